The in-game tests say the same thing in several places. The leaving test looks up the lobby object by name once to stop waiting and again to check that it arrived, with the wait loop and the account bookkeeping spelled out in the middle of the scenario. The emoticon test repeats the player's number and the seat as loose literals, so changing one and missing another quietly checks the wrong seat. Each of these should be stated once and the scenarios should read as steps. What is checked, the time limits and the order of events must stay as they are.

The leaving test waits for the lobby with a stopwatch loop whose condition calls GameObject.Find("CasinoLobby"), and two assertions later it calls the same Find with the same name to check the result. The loop throws away what it finds, so the assertion has to ask again. The two strings must agree: if only the one in the loop were misspelt, the loop would run its full 30 seconds of real time before the assertions were reached, and the test could still go on to pass the lookup.

The same test also copies the account into the client by hand. The number goes into GlobalData.g_iUSN and into a UserNo, the token into GlobalData.g_strLoginToken, and the id into a UserID. None of that is what the test is about; it is one step, the client holding a logged-in account, written as three statements that sit between the downloaded table and the lobby address.

The emoticon test has a different repetition. The number 70002 is given to the UserNo and again to the seat built for the seat-down packet, and those must match for the player to be this client's own. The seat 3 appears in the seat-down packet, in the emoticon packet and inside the path "Baccarat/player3". Nothing ties them together, and a reader has to infer that the digit in the string is the byte in the packet.

For the wait I want a small helper that plays frames until the named object exists and returns it, or null when the time is up. The test then keeps that object and asserts on it, so the name is written once. A helper that returned only true or false would make a poorer fit, since the present assertion is about the object itself. I pass the seconds in rather than burying them, because the limit belongs to the scenario and 30 should stay readable there.

The end of the wait needs care. Today, if the clock passes 30 seconds during the last frame, the loop stops but the assertion still does one more Find, so a lobby that arrives in that very frame counts. The helper must therefore look again after each frame and sleep, and return that last result, not give up on the clock alone. With the lobby appearing in the fourth frame, the present loop plays four frames of 0.02 and the later Find returns the object; the helper plays the same four and returns it directly. If it never appears, both end after about 30 seconds and Assert.NotNull fails on null. No frame runs between the wait and the assertions, so keeping the object instead of finding it anew loses nothing, and the check that less than 3 seconds of game time passed sees the same clock.

For the account I move the three statements together into a second helper that takes the account. It has a single caller, so the gain is readability and not reuse. The account cannot simply be made inside it either: in the test it exists before this point, and moving its creation past the table setup would change an order that I have no reason to touch. The lobby address and port stay in the test, since they describe the server and not the account. The emoticon test sets only a UserNo and has no account, so I leave it out of this helper.

In the emoticon test two local constants are enough. They need to be constants and not plain variables: B probably takes bytes, and a constant int that fits converts implicitly where an int variable would not compile. With seatNo at 3 the path "Baccarat/player" + seatNo gives "Baccarat/player3", exactly today's string, and the packets carry the same bytes. If someone now moves the player to seat 4 by changing only the seat-down byte, the test still looks at player3; with one constant the packets and the path move together.

The emoticon packet holds B(6, 3, 8, 3), with two threes. The comment on the test describes type 6 and then the sender's seat, so the 3 right after the 6 is most likely the seat and takes the constant. Nothing in these lines says what the last 3 means, so it stays a literal; tying it to the seat would be a guess that could mislead later.

No new test is called for, because these are the tests. What has to hold is that every assertion remains: the chips of 987654, the lobby object, the scene state, the 3 second bound, and the emoticon's position and active state. The one value asserted through a different route is the lobby object, and it is still required to be non-null.

@@ -24,9 +24,7 @@
         TestHost.Started();
         TestHost.Downloaded("basic_info", "DROP TABLE IF EXISTS GAME_LEVEL_INFO; CREATE TABLE GAME_LEVEL_INFO (GAME_LEVEL INTEGER, START_POINT INTEGER, END_POINT INTEGER, BONUS_POINT INTEGER);"
             + "INSERT INTO GAME_LEVEL_INFO VALUES (0, 0, 1000, 0), (1, 1000, 3000, 0);");
-        (GlobalData.g_iUSN, GlobalData.g_strLoginToken) = (user.Usn, user.Token);
-        DataHelper.Instance().Overwrite(new UserNo(user.Usn));
-        DataHelper.Instance().Overwrite(new UserID(user.Id, "", 0));
+        HoldAccount(user);
         (N_GData.instance.originLobbyIP, N_GData.instance.lobbyPort) = ("127.0.0.1", GameServer.Server.TcpPort);
         Application.LoadLevelAdditive("ManagerScene");
         _ = NetworkManager.instance;
@@ -38,15 +36,10 @@
         CPopupManager.Instance.OnRoomBack();   // the top menu's Btn_Home, not seated
         link.Request(FPPacket.HPD_CONNECT, FPPacket.MPCS_CONNECT_CLOSE_REQ_TAG);
         link.Answer(FPPacket.HPD_CONNECT, FPPacket.MPSC_CONNECT_CLOSE_RES_TAG, (byte)0, 987654L);
-        var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 30 && GameObject.Find("CasinoLobby") == null)
-        {
-            PlayerLoop.Frame(0.02f);
-            Thread.Sleep(5);
-        }
+        GameObject lobby = PlayUntilThere("CasinoLobby", 30);
 
         Assert.Equal(987654L, GlobalData.tSTAccountMoney);
-        Assert.NotNull(GameObject.Find("CasinoLobby"));
+        Assert.NotNull(lobby);
         Assert.Equal(SceneManager.eScene.CasinoLobby, SceneManager.Instance._eSceneState);
         Assert.True(Time.time - left < 3f);
     }
@@ -55,24 +48,49 @@
     [Fact]
     public void A_relayed_emoticon_is_shown_at_the_senders_seat()
     {
+        const int usn = 70002;
+        const int seatNo = 3;
         TestHost.Started();
         PlayerLoop.LoadScene("ManagerScene");
-        DataHelper.Instance().Overwrite(new UserNo(70002));
+        DataHelper.Instance().Overwrite(new UserNo(usn));
         LobbyManager.Instance.bGameType = 51;
         Application.LoadLevelAdditive("Baccarat");
         var m = GameObject.Find("Baccarat").GetComponent<BCGameManager>();
         SceneManager.Instance._eSceneState = SceneManager.eScene.BCGame;
         TestHost.Frames(0.1f);
-        m.OnQuickPacket(Popped(FPPacket.HPD_PLAY, FPPacket.MPSC_SEAT_DOWN3_TAG, B(3), TableGameTestsA.Seat(2, 70002, 100000, "me")));
+        m.OnQuickPacket(Popped(FPPacket.HPD_PLAY, FPPacket.MPSC_SEAT_DOWN3_TAG, B(seatNo), TableGameTestsA.Seat(2, usn, 100000, "me")));
         TestHost.Frames(0.1f);
 
         string sad = GameManager.Instance.GetEmoticonMsg(1);
         byte[] text = Encoding.Unicode.GetBytes(sad);
-        m.OnQuickPacket(Popped(FPPacket.HPD_SYS, FPPacket.MPBT_MSG_TAG, B(6, 3, 8, 3), I16(sad.Length + 1), text, B(0, 0)));
+        m.OnQuickPacket(Popped(FPPacket.HPD_SYS, FPPacket.MPBT_MSG_TAG, B(6, seatNo, 8, 3), I16(sad.Length + 1), text, B(0, 0)));
         TestHost.Frames(0.1f);
 
-        BC5Player seat = GameObject.Find("Baccarat/player3").GetComponent<BC5Player>();
+        BC5Player seat = GameObject.Find("Baccarat/player" + seatNo).GetComponent<BC5Player>();
         Assert.Equal(seat.transform.localPosition, seat.goEmoticon.transform.localPosition);
         Assert.True(seat.goEmoticon.activeInHierarchy);
     }
+
+    // The account as the client holds it once logged in: its number, token and id.
+    private static void HoldAccount(GameServer.Account user)
+    {
+        (GlobalData.g_iUSN, GlobalData.g_strLoginToken) = (user.Usn, user.Token);
+        DataHelper.Instance().Overwrite(new UserNo(user.Usn));
+        DataHelper.Instance().Overwrite(new UserID(user.Id, "", 0));
+    }
+
+    // Plays frames until an object of that name is there, and gives it; null when the real seconds
+    // run out first (the last frame's arrivals still count).
+    private static GameObject PlayUntilThere(string name, double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        GameObject found = GameObject.Find(name);
+        while (clock.Elapsed.TotalSeconds < seconds && found == null)
+        {
+            PlayerLoop.Frame(0.02f);
+            Thread.Sleep(5);
+            found = GameObject.Find(name);
+        }
+        return found;
+    }
 }
